Loading a database from the device can leave a local folder whose files do not belong together. Each file is written straight over its local namesake, so a copy that fails or is cancelled halfway mixes new files with old ones. A file no longer on the device also keeps its stale local copy next to the fresh ones. Please make a load all or nothing: the folder ends up with exactly the set the device has, or the load reports failure or cancellation and the earlier files stay as they were. If the device has none of the files, leave the local ones alone.

The loop in LoadDatabaseFilesAsync takes each entry of filesToLoad in order, asks the device whether the file exists, and copies it directly to destinationPath under its bare name. The local folder therefore changes step by step while the load is still running. Nothing in the loop treats the entries as belonging together, yet they do: the photos and recordings services pass a -shm file, a -wal file and the main database file in one list, in that order.

That matters because a write-ahead log is only meaningful beside the database it was written for. If a reader opens a main file with a log from another moment, it can replay the wrong pages or refuse the database altogether. A folder with one new and one old member is worse than a folder that is simply out of date, because it looks fine until somebody queries it.

I see two ways to get there. The first is interruption. Say the folder holds a.db-wal and a.db from last week and the list names them in that order. The log copies, then the copy of a.db throws. Today the folder is left with this week's log and last week's database, or with a half-written a.db if the copy had already started. The exception does reach the caller, but the earlier good pair is gone.

The second needs no failure at all. Take the same folder, and a device that has a.db but no a.db-wal any more. The existence check returns false for the log and the loop moves on. The load finishes normally with a fresh a.db beside last week's a.db-wal. The silent skip is right as far as the device is concerned, since a missing log is ordinary, but the local folder has to follow suit.

So the load needs two phases: gather everything somewhere private, then exchange the whole set. I copy into a randomly named folder inside destinationPath and touch the real names only after the last entry has been dealt with. Placing the working folder inside the destination, not in the system temp directory, should keep the exchange on one volume, where a move is a rename and not another long copy. It also means two loads into the same folder never share a working folder.

For the exchange I considered deleting the old files and moving the new ones in. It is shorter, but a locked main file would stop it after the log had already gone, which recreates the mixture I want to avoid. Instead the old files move aside into a second working folder, the new ones move in, and every completed move goes on a stack. If any move throws, the stack is unwound in reverse and the original exception continues to the caller. I use the two-argument File.Move because the overwriting overload does not exist on every target framework, and with the old files out of the way I do not need it.

With that, the first example ends with last week's a.db-wal and a.db both untouched, because the failed copy only ever wrote to the working folder. In the second example the paths to clear are a.db-wal and a.db. Both exist locally, both move aside, and only a.db comes in. The folder then holds just the fresh a.db, which is what the device has.

One case deserves a deliberate exception. If the device has none of the listed files, mirroring it literally would wipe the local copy. Today such a load changes no existing file, and I keep it that way by exchanging only when the working folder contains at least one file. An empty answer more probably means the database is not there to load than that the user wants the local copy removed.

Cancellation needs care because the token is handed to device calls whose reaction I do not control here. An existence query that answers false because it was cancelled would now lead to a local file being removed, and a copy that returns early could leave a truncated file. I therefore check the token after each entry, before trusting either answer. The caller notices one difference: a token cancelled during the last copy now ends in an OperationCanceledException, even if that copy itself returns normally. Once the exchange begins I no longer look at the token, since it consists of a few local moves and is better finished than abandoned.

Today the result of the copy call is simply awaited, so a copy that returns without producing a file goes unnoticed. Under the new rule it would be mistaken for a file missing on the device and its local version would disappear. If a file exists on the device but nothing has arrived in the working folder, I throw an IOException naming it. One assumption still has to be checked in the file system implementation: that copying an empty file creates an empty local file, because an empty -wal is quite normal.

The flattening to bare names stays, and so does its consequence that two device files with the same name end up as one, the later copy going over the earlier one in the working folder. The list of local paths may then contain a path twice. Because the filter on File.Exists is evaluated lazily, one move at a time, the second occurrence is already gone when its turn comes and is skipped, so it does not collide in the folder for the old files.

Cleaning up must not change the verdict of a load. After a successful exchange, a read-only old file could refuse deletion, and reporting that as a failed load would be wrong, so deletion swallows IOException and UnauthorizedAccessException and leaves the folder behind. There is also an order to respect. The folder with the old files is deleted only after the exchange or after a complete undo. If the undo itself fails, that folder survives with the user's earlier files in it, and the exception from the undo is the one that surfaces. A process killed in the middle of the exchange can likewise leave files there; this design narrows that window but does not close it.

Two limits are worth stating. The files are still read from the device one after another, so a database being written to at that moment can still yield a set that was never consistent on the device itself. And the destination folder is still created up front, so a failed first load leaves it in place without the database files. Neither changes what the derived services pass in: the signature and the order of the device calls remain as they are. What does change is the destination handed to CopyFileToAsync, so any test that pins that argument probably needs to follow.

Tests should use a fake file system that writes real files into a temporary folder. I would pin down a second copy that throws, a token cancelled during the last copy, a log that is gone from the device, a device with none of the files, and a copy that produces nothing. On Windows, a main file held open without delete sharing exercises the undo. Each case should compare the complete folder listing and the contents, which also proves that no working folder remains after an ordinary success or failure.

@@ -3,11 +3,13 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Base class for copying database files between the device file system and a local folder.
+	/// Files loaded from the device replace the local ones as one set, or not at all.
 	/// </summary>
 	internal class DatabaseTransferService
 	{
@@ -25,13 +27,15 @@
 		}
 
 		/// <summary>
-		/// loades a datbase file from device to given directory
+		/// loads the files of a database from device to given directory; the local files are only
+		/// replaced once every copy is complete
 		/// </summary>
 		/// <param name="deviceInfo">
 		/// the device
 		/// </param>
 		/// <param name="filesToLoad">
-		/// the files to load from device
+		/// the files that make up the database; one that is missing on the device is removed
+		/// locally as well, unless the device has none of them
 		/// </param>
 		/// <param name="destinationPath">
 		/// the destination directory
@@ -42,6 +46,9 @@
 		/// <returns>
 		/// a <see cref="Task"/>
 		/// </returns>
+		/// <exception cref="IOException">
+		/// a file found on the device did not arrive, or the local files could not be replaced
+		/// </exception>
 		protected async Task LoadDatabaseFilesAsync(DeviceInfo deviceInfo, IEnumerable<FileInfo> filesToLoad, string destinationPath, CancellationToken token)
 		{
 			if (deviceInfo == null)
@@ -57,18 +64,81 @@
 				Directory.CreateDirectory(path: destinationPath);
 			}
 
-			// Files run one after another in list order. A file missing on the device is skipped
-			// silently, and an existing local file with the same name is overwritten by the copy.
-			foreach (var fileInfo in filesToLoad)
-			{
-				if (await _mobileFileSystem.ExistsFileAsync(device: deviceInfo, item: fileInfo, token: token))
-				{
-					// Only the file name is kept, so the device folder structure is flattened into
-					// destinationPath.
-					var destinationFilePath = Path.Combine(path1: destinationPath, path2: fileInfo.Name);
-					await _mobileFileSystem.CopyFileToAsync(device: deviceInfo, source: fileInfo, destination: destinationFilePath, token: token);
-				}
-			}
+			// The working folder lies inside destinationPath, so the later moves stay on one volume.
+			var incomingPath = Path.Combine(path1: destinationPath, path2: Path.GetRandomFileName());
+			var localFilePaths = new List<string>();
+			Directory.CreateDirectory(path: incomingPath);
+			try
+			{
+				// Files run one after another in list order. Only the file name is kept, so the
+				// device folder structure is flattened.
+				foreach (var fileInfo in filesToLoad)
+				{
+					var incomingFilePath = Path.Combine(path1: incomingPath, path2: fileInfo.Name);
+					var exists = await _mobileFileSystem.ExistsFileAsync(device: deviceInfo, item: fileInfo, token: token);
+					if (exists)
+					{
+						await _mobileFileSystem.CopyFileToAsync(device: deviceInfo, source: fileInfo, destination: incomingFilePath, token: token);
+					}
+
+					// A cancelled call must not pass for a missing file or a complete copy.
+					token.ThrowIfCancellationRequested();
+					if (exists && !File.Exists(path: incomingFilePath))
+					{
+						throw new IOException(message: $"The file {fileInfo.Name} could not be copied from the device.");
+					}
+
+					localFilePaths.Add(item: Path.Combine(path1: destinationPath, path2: fileInfo.Name));
+				}
+
+				// A device without any of the files leaves the local ones alone.
+				if (Directory.GetFiles(path: incomingPath).Length > 0)
+				{
+					ReplaceLocalFiles(localFilePaths: localFilePaths, incomingPath: incomingPath, destinationPath: destinationPath);
+				}
+			}
+			finally
+			{
+				DeleteFolder(path: incomingPath);
+			}
+		}
+
+		/// <summary>
+		/// swaps the incoming files for the local ones and undoes every move when one of them fails
+		/// </summary>
+		private static void ReplaceLocalFiles(IEnumerable<string> localFilePaths, string incomingPath, string destinationPath)
+		{
+			var previousPath = Path.Combine(path1: destinationPath, path2: Path.GetRandomFileName());
+			var moves = new Stack<(string Source, string Target)>();
+
+			// Evaluated move by move, so a file listed twice is already gone the second time.
+			var plan = localFilePaths.Where(predicate: File.Exists).Select(selector: file => (Source: file, Folder: previousPath))
+				.Concat(second: Directory.GetFiles(path: incomingPath).Select(selector: file => (Source: file, Folder: destinationPath)));
+
+			Directory.CreateDirectory(path: previousPath);
+			try
+			{
+				foreach (var (source, folder) in plan)
+				{
+					var target = Path.Combine(path1: folder, path2: Path.GetFileName(path: source));
+					File.Move(sourceFileName: source, destFileName: target);
+					moves.Push(item: (source, target));
+				}
+			}
+			catch
+			{
+				// If undoing fails too, previousPath stays and still holds the earlier files.
+				while (moves.Count > 0)
+				{
+					var (source, target) = moves.Pop();
+					File.Move(sourceFileName: target, destFileName: source);
+				}
+
+				DeleteFolder(path: previousPath);
+				throw;
+			}
+
+			DeleteFolder(path: previousPath);
 		}
 
 		/// <summary>
@@ -133,5 +203,20 @@
 			Path = path,
 			Name = fileName
 		};
+
+		/// <summary>
+		/// deletes a working folder; one that can not be deleted is left behind
+		/// </summary>
+		private static void DeleteFolder(string path)
+		{
+			try
+			{
+				Directory.Delete(path: path, recursive: true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The outcome of the load is already decided, leftovers must not change it.
+			}
+		}
 	}
 }
